Dashed pens use the same dash and gap lengths at every pen width, so thick dotted or dashed lines turn into thin slivers and look almost solid. Dashes should grow in proportion to pens wider than 1. Thinner pens should look as they do today.

SetupPen sets StrokeWidth from the pen, but for any style other than Solid it builds the DashPathEffect from GetDashPattern, which only knows the style. The intervals are therefore fixed: Dot is always 1 on and 1 off, and Dash is 2 on and 1 off. With a pen 6 wide, a dotted line becomes strips 6 across and 1 long with gaps of 1, which reads as a hatched or nearly solid bar. The pattern only has its intended proportions when the pen is about 1 wide.

I want the numbers in GetDashPattern to mean multiples of the pen width. Passing the width in and building each array from it keeps the whole rule in one place. I could instead multiply the returned array inside SetupPen, but the default case returns null, so that would need its own check there. Scaling inside the switch leaves that null result exactly as it is.

Width needs a floor. A pen of 0.5, or a hairline of 0, would otherwise shrink the intervals below what is drawn today, down to zero lengths in the hairline case. So the unit is the pen width only when that exceeds 1, and 1 otherwise. A Dot pen of width 0.5 or 1 still gives 1,1, while width 6 goes from 1,1 to 6,6. A DashDot pen of width 3 goes from 4,2,2,2 to 12,6,6,6. The change is continuous at 1, so a pen of 1.25 gets only slightly longer dashes.

Output does change for every non-solid pen wider than 1, whichever shape is being outlined, and that is the purpose. Solid pens never reach the pattern. The comments on both methods describe fixed lengths, so they have to change too. A test should pin the intervals for each style at width 1 and at a larger width, plus a width below 1 to hold the floor.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Dash intervals from GetDashPattern are fixed canvas lengths and are not multiplied by
-        /// the pen width. A solid pen leaves the path effect untouched.
+        /// Dash intervals from GetDashPattern grow with the pen width, so thick lines keep the
+        /// proportions of their pattern. A solid pen leaves the path effect untouched.
         /// </summary>
         private void SetupPen(Paint IfNoneMatch, TUIPen ListDatabases)
         {
@@ -232,7 +232,7 @@
 
             if (ListDatabases.DashStyle != TUIDashStyle.Solid)
             {
-                using (var e = new DashPathEffect(GetDashPattern(ListDatabases.DashStyle), 0)) 
+                using (var e = new DashPathEffect(GetDashPattern(ListDatabases.DashStyle, ListDatabases.Width), 0)) 
                     IfNoneMatch.SetPathEffect(e);
             }
         }
@@ -329,17 +329,20 @@
 		}
 
         /// <summary>
-        /// Values are on/off interval lengths. For example, DashDot is 4 on, 2 off, 2 on, 2 off.
+        /// Values are on/off interval lengths in multiples of the pen width. Pens thinner than 1
+        /// use a unit of 1. For example, DashDot at width 3 is 12 on, 6 off, 6 on, 6 off.
         /// Solid and any other style return null.
         /// </summary>
-        private float[] GetDashPattern(TUIDashStyle Mobile)
-        {
+        private float[] GetDashPattern(TUIDashStyle Mobile, double PenWidth)
+        {
+            float unit = PenWidth > 1 ? (float)PenWidth : 1;
+
             switch (Mobile)
             {
-                case TUIDashStyle.Dot: return new float [] {1,1};
-                case TUIDashStyle.Dash: return new float [] {2,1};
-                case TUIDashStyle.DashDot: return new float[] {4,2,2,2};
-                case TUIDashStyle.DashDotDot: return new float[] {4,2,2,2,2,2};
+                case TUIDashStyle.Dot: return new float [] {unit, unit};
+                case TUIDashStyle.Dash: return new float [] {2 * unit, unit};
+                case TUIDashStyle.DashDot: return new float[] {4 * unit, 2 * unit, 2 * unit, 2 * unit};
+                case TUIDashStyle.DashDotDot: return new float[] {4 * unit, 2 * unit, 2 * unit, 2 * unit, 2 * unit, 2 * unit};
                 default: return null;
             }
 		}
